The diagnostics for setting a gain on the Mpb board say almost nothing. Traces show only a method name, under a name that does not match the class, with no channel, gain, outgoing tokens or reply. A rejected gain or unknown channel leaves no error trace, and its explanation sits in the exception's parameter name. Make the traces carry those values under the real class name, record both rejections as errors, and give both exceptions a proper parameter name, offending value and message. Exception types, accepted values and the tokens produced must stay as they are.

The constructor, the token getter and the reply handler are the three moments in this command's life, and today they leave very little behind. The constructor traces className plus "::GainSetCommand", the reply handler traces className plus "::ParseResponse", and the getter traces nothing. None of these lines carries a value, so a log can show that some gain command existed but not which channel it was for, what level was asked, or what the board answered.

The label is misleading too. The class is MpbGainSetCommand, but className holds "GainSetCommand" and the constructor repeats that short name. Someone searching a log for the real class finds the entries only by luck, and another gain command elsewhere could probably produce the same text. I correct both strings. That changes the trace text, so any saved log filter on the old label has to be checked, but a trace that names the wrong class is worth that small cost.

The two failure paths are weaker still. Both call the single-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The explanation therefore lands in ParamName while the message opens with the framework's generic sentence about a value being out of range. ActualValue stays null. The three-argument overload is the one that fits: it takes the name, the value and a message, and the exception type stays the same, so any catch clause by type behaves as before. Only code that reads the text, ParamName or ActualValue would notice.

Take a gain of 1.5 on GAIN_MASTER. Under the present lines the trace reads "GainSetCommand::GainSetCommand", then the exception has ParamName "GainSetCommand - invalid gain value: 1.5" in a culture with a decimal point. Under the new lines a verbose trace reads "MpbGainSetCommand::MpbGainSetCommand - channel: GAIN_MASTER, gain: 1.5", an error trace follows saying the gain is outside 0..1 with the same channel and gain, and the exception carries ParamName "gainValueParam", ActualValue 1.5 and the message "Gain value must be between 0 and 1 inclusive."

Now take 0.5 on GAIN_MIXER2_USB. The getter returns mixer2, 0 and 0.5 today and still does. What is new is the trace "MpbGainSetCommand::CommandParams - tokens: mixer2, 0, 0.5". To trace in one spot I let each case assign the list and break, then trace and return after the switch. Tracing inside every case would mean four copies of the same call, and a fifth channel could easily be added without one. The trailing throw has to become the default case, which also lets the compiler confirm that the list is always assigned. I join the tokens with a comma and a space because the trace shows the items, not the text on the wire.

An unknown channel matters more than it looks, because it is not caught at construction. The device code builds this command from a converted channel and the value, and hands it straight to the transmit queue, so a NOT_SET channel fails only when the tokens are read, probably well away from the call that caused it. An error trace at that point, with the channel and gain, can be matched to the verbose constructor trace that has the same values. I considered rejecting the channel in the constructor instead, but that would move the exception to a different place for callers, which is a behaviour change and not a diagnostic one.

All the traces use the same event id and the same prefix, so I put the call in one small private helper that takes the severity, the method label and the detail. The event id and the way the label is built then stand in one place, and each call site says only what is specific to it. Severity needs no new support, since TRACE_EVENT already receives a TraceEventType.

For numbers in traces I use the invariant culture, as the token list does, so 0.5 looks the same in the constructor trace and in the tokens on every machine. The framework formats ActualValue inside the exception text itself, so that part may still follow the current culture, as the present text does. The reply is quoted, so an empty answer is visible as two quote marks, and a null reply concatenates safely as nothing. I add the channel to the reply trace so that answers to several queued gains can be told apart.

One edge stays as it is: NaN fails neither comparison, so it is accepted today and remains accepted. It will at least appear in the constructor trace as "gain: NaN". The bounds themselves also remain inclusive, with 0 and 1 both passing. The getter may be read more than once per command, in which case the token trace repeats; at verbose level I accept that.

A test should pin the exception details: 1.5 and -0.1 give ParamName "gainValueParam" and the rejected number as ActualValue, while 0 and 1 construct quietly. Reading the tokens with NOT_SET should still throw ArgumentOutOfRangeException, now with ParamName "channel". The four token lists deserve a check as well, because their return path is restructured. The comment at the top of the file also needs to mention the tracing, since it describes how the reply and a bad channel are treated.

@@ -2,8 +2,10 @@
  * Builds the "gain" command for the board. The constructor rejects gain values outside the
  * inclusive range MIN_GAIN_VALUE..MAX_GAIN_VALUE and stores the channel and gain. CommandParams
  * turns the stored channel into the token list that goes with CommandName to the TeensyCommand
- * base. ParseResponse does not inspect the reply; it wraps it in a NullResponse. A bad channel is
- * caught only when CommandParams is read, not at construction.
+ * base. ParseResponse does not interpret the reply; it traces the text and wraps it in a
+ * NullResponse. A bad channel is caught only when CommandParams is read, not at construction.
+ * The traces carry the channel, gain, tokens and reply, and a rejected gain or channel is traced
+ * as an error before the exception is thrown.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -18,7 +20,7 @@
 {
     class MpbGainSetCommand : TeensyCommand
     {
-        private const string className = "GainSetCommand";
+        private const string className = "MpbGainSetCommand";
 
         private double gainValue;
 
@@ -38,22 +40,42 @@
 
         public MpbGainSetCommand(MpbGainChannelParameterType gainChannelParam, double gainValueParam)
         {
-            string currentMethod = "::GainSetCommand";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (uint)Events.ID.TEENSY_PROTOCOL_COMMAND, className + currentMethod);
+            string currentMethod = "::MpbGainSetCommand";
+            string request = "channel: " + gainChannelParam.ToString()
+                + ", gain: " + gainValueParam.ToString(CultureInfo.InvariantCulture);
+            TraceDetail(TraceEventType.Verbose, currentMethod, request);
 
             // The bounds are inclusive, so 0 and 1 are accepted while 1.5 or -0.1 throw before any
             // field is set.
             if (gainValueParam > MAX_GAIN_VALUE || gainValueParam < MIN_GAIN_VALUE)
-                throw new ArgumentOutOfRangeException("GainSetCommand - invalid gain value: " + gainValueParam.ToString());
+            {
+                TraceDetail(TraceEventType.Error, currentMethod,
+                    "gain outside " + MIN_GAIN_VALUE + ".." + MAX_GAIN_VALUE + ", " + request);
+
+                throw new ArgumentOutOfRangeException("gainValueParam", gainValueParam,
+                    "Gain value must be between " + MIN_GAIN_VALUE + " and " + MAX_GAIN_VALUE + " inclusive.");
+            }
 
             channel = gainChannelParam;
             gainValue = gainValueParam;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for this command: the class and method, then the given detail.
+        /// </summary>
+        private static void TraceDetail(TraceEventType eventType, string currentMethod, string detail)
+        {
+            Debugging.TRACE_EVENT(eventType, (uint)Events.ID.TEENSY_PROTOCOL_COMMAND,
+                className + currentMethod + " - " + detail);
         }
 
         protected override List<string> CommandParams
         {
             get
             {
+                string currentMethod = "::CommandParams";
+                List<string> commandParams;
+
                 // Each case puts the channel token first and the gain last, and formats the gain
                 // in invariant culture so 0.5 is always sent as "0.5" and never as "0,5". The two
                 // mixer channels carry an extra fixed token ("0" or "1") between the name and the
@@ -61,28 +83,43 @@
                 switch (channel)
                 {
                     case MpbGainChannelParameterType.GAIN_MIXER2_USB:
-                        return new List<string> { "mixer2", "0", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        commandParams = new List<string> { "mixer2", "0", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        break;
 
                     case MpbGainChannelParameterType.GAIN_MASTER:
-                        return new List<string> { "master", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        commandParams = new List<string> { "master", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        break;
 
                     case MpbGainChannelParameterType.GAIN_USB:
-                        return new List<string> { "usb", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        commandParams = new List<string> { "usb", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        break;
 
                     case MpbGainChannelParameterType.GAIN_MIXER3_USB:
-                        return new List<string> { "mixer3", "1", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        commandParams = new List<string> { "mixer3", "1", gainValue.ToString(CultureInfo.InvariantCulture) };
+                        break;
+
+                    default:
+                        // Reached for NOT_SET or any value without a case, so the failure shows up
+                        // when the command text is built.
+                        TraceDetail(TraceEventType.Error, currentMethod,
+                            "unknown channel: " + channel.ToString()
+                            + ", gain: " + gainValue.ToString(CultureInfo.InvariantCulture));
+
+                        throw new ArgumentOutOfRangeException("channel", channel, "Unknown gain channel.");
                 }
 
-                // Reached for NOT_SET or any value without a case, so the failure shows up when
-                // the command text is built.
-                throw new ArgumentOutOfRangeException("Unknown channel: " + channel.ToString());
+                TraceDetail(TraceEventType.Verbose, currentMethod,
+                    "tokens: " + string.Join(", ", commandParams.ToArray()));
+
+                return commandParams;
             }
         }
 
         protected override IDeviceMessage ParseResponse(string responseMessage)
         {
             string currentMethod = "::ParseResponse";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (uint)Events.ID.TEENSY_PROTOCOL_COMMAND, className + currentMethod);
+            TraceDetail(TraceEventType.Verbose, currentMethod,
+                "channel: " + channel.ToString() + ", response: '" + responseMessage + "'");
 
             return new NullResponse(responseMessage);
         }
